The guild battle result detail panel can show rows that do not belong to the result being viewed. When it is reopened, the players of the previous challenge stay on screen until the new answer arrives. If an answer has no team for one side, that side keeps its old rows. When several teams belong on the right, only the last one is shown. Each opening should start with empty lists, every team in the answer should appear on its proper side, and both lists should start from the top once the result is drawn, so players can trust what they read.

The handler draws while it iterates. For each ChallengeTeamInfo in the message it compares teamSide with the main character's TeamSide and calls ShowList straight away, on the left scroll view for a match and on the right one for anything else. That is only correct if every message holds exactly one matching team and exactly one other team. Nothing in those lines ensures this, and the panel goes wrong in different ways when it does not hold.

The first way is overwriting. ShowList starts at index zero on each call, and its summary says rows are reused by index and children beyond the list length are hidden. A second call on the same scroll view therefore replaces the first one. Take a main character on side 1 and a message with teams on sides 1, 2 and 3, holding 4, 5 and 3 players. Today the left list shows 4 rows. The right list is drawn with 5 rows, then drawn again with 3, so the whole of side 2 is lost and the content height ends at 126.

The second way is the opposite: a side the message does not mention is never drawn at all. If only side 2 arrives for that same character, the left branch never runs and the left list keeps whatever it held. After an earlier result with 4 players, those 4 rows stay beside a result they have nothing to do with.

The third way concerns time. OnHide only calls the base and removes the subscription, so the rows outlive the closing of the panel. The header says PreShow sends one result request, and its answer presumably comes back from the server some time later. Until then a reopened panel probably displays the old players, and if the answer never comes it goes on displaying them.

All three have one cause: the lists are treated as something each team paints over, when they should be the complete picture of one message. So I want to collect first and draw afterwards. The handler empties two row collections, walks the teams and appends each team's players to the proper side, then draws each list exactly once. A side without teams is drawn from an empty collection, which hides its rows and brings its height to zero.

The row component needs the team side as well as the player, since UpdateItem takes both. Once several teams share the right list, a single side number for the whole list is no longer right: in my example the right list would hold players of side 2 and side 3. I therefore keep the side next to each player in a small private struct, and ShowList passes both from the row. The alternative of giving ShowList a starting index would leave its hiding and its height calculation dependent on which call came last, and it still would not clear a side that is missing.

With the new lines, the message with 4, 5 and 3 players gives 4 rows on the left and 8 on the right, at heights 168 and 336. The first five right rows receive side 2 and the next three receive side 3, in the order in which the message lists them. The message with only side 2 leaves the left list with no active rows. For the ordinary case of one team per side, the rows, their order and the side given to UpdateItem are the same as today.

Where to clear for the next opening needs some care. Clearing in OnShow looks natural, but the request goes out in PreShow, and an answer handled between the two would be wiped with no second request to bring it back. Clearing in PreShow relies on the scroll views having been found already, which depends on the order in which UIBase runs its hooks, and I would have to check that. OnHide has neither problem: the panel has been loaded by then, and the subscription has just been removed, so no result can refill the lists behind it.

OnHide does not cover the very first opening, where the prefab may carry sample or template rows. I clear once more in OnLoaded, directly after both scroll views are found. This hides children and does not destroy them, which matters because UITools.InstantiateChild probably copies an existing child when it needs another row. ShowList activates each row right after obtaining it, so a hidden template still leads to visible rows. That helper is worth a quick check for this case, though an empty player list would already have led there today.

The scroll position survives closing just as the rows do. A reader who left the right list halfway down would land somewhere in the middle of the next result, and after a much shorter list the offset means nothing. Once both lists are drawn I stop any remaining movement and set verticalNormalizedPosition to 1, which is the top for a ScrollRect. This belongs in the handler and not in the clearing, because only then does the content have its real height. A second result arriving while the panel is open would also return to the top, which I accept given that one request is sent per opening.

The opening comment describes the handler as placing teams one at a time and OnHide as only unsubscribing, so it has to change with the behaviour. The name and signature of the handler stay as they are, because the subscription refers to it. ShowList changes its parameters, but it is private, so no other class is affected.

A test should feed the handler a message with one matching team and two others, and check the count of active rows on each side, the content heights and the side passed for each row. A second message without a matching team should leave the left list empty, and a message with no teams should empty both. Hiding the panel after a result should leave no active rows in either list. Finally, scrolling a long list down, closing the panel, reopening it and delivering a new result should leave the list at its top.

@@ -1,9 +1,10 @@
 /*
  * Shows per-player result details for both teams of a guild challenge. PreShow sends one result
  * request, with no repeated polling, and subscribes to Update_GuildChallengeResult. OnHide removes
- * that subscription. The handler places the team matching the main character's TeamSide in the
- * left list and every other team in the right list. Both lists are drawn by ShowList with the
- * detail row component.
+ * that subscription and empties both lists, so the next opening starts blank until its own result
+ * arrives. The handler first collects the players of all teams: teams matching the main
+ * character's TeamSide go to the left list and every other team to the right list. Each list is
+ * then drawn once by ShowList with the detail row component and scrolled to its top.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,18 @@
         ScrollRect leftScrollRect;
 		ScrollRect rightScrollRect;
 
+        /// <summary>
+        /// One row of a list. The side is kept per row because several teams can share the right list.
+        /// </summary>
+        private struct ResultRow
+        {
+            public GuildChallengePlayerInfo player;
+            public int teamSide;
+        }
+
+        private readonly List<ResultRow> leftRows = new List<ResultRow>();
+        private readonly List<ResultRow> rightRows = new List<ResultRow>();
+
         public override void PreShow(UIBase _pre_ui, params object[] _args)
         {
             base.PreShow(_pre_ui, _args);
@@ -48,6 +61,9 @@
             leftScrollRect = UITools.RecursionSearch(transform, "leftScrollView").GetComponent<ScrollRect>();
 			rightScrollRect = UITools.RecursionSearch(transform, "rightScrollView").GetComponent<ScrollRect>();
 
+            // Rows that come with the prefab must not be seen before the first result arrives.
+            ClearLists();
+
 
         }
 
@@ -60,34 +76,72 @@
         {
             base.OnHide(_next_ui);
             SingleInstance<GameEventManager>.instance.RemoveEvent<GuildChallengeResultResponse>(GameEventEnum.Update_GuildChallengeResult, UpdateGuildChallengeResult);
+
+            // Cleared here and not in OnShow, where a result that arrived early would be lost.
+            ClearLists();
         }
 
         private void UpdateGuildChallengeResult(GuildChallengeResultResponse msg)
         {
+			leftRows.Clear();
+			rightRows.Clear();
+
 			foreach(ChallengeTeamInfo info in msg.challengeTeamInfo){
 				// Sides are compared with the local player's TeamSide, so the player's own team is
 				// always shown on the left whatever its side number is.
 				if(info.teamSide == MonoSingleInstanceDontDestroy<MainCharacterBase>.instance.mInfo.TeamSide){
-					ShowList(info.guildChallengePlayerInfo, leftScrollRect,info.teamSide); 
+					AddRows(leftRows, info);
 				}
 				else{
-					ShowList(info.guildChallengePlayerInfo, rightScrollRect,info.teamSide); 
+					AddRows(rightRows, info);
 				}
 			}
+
+			// Both lists are drawn even when empty, so a side without a team loses its old rows.
+			ShowList(leftRows, leftScrollRect);
+			ShowList(rightRows, rightScrollRect);
+			ScrollToTop(leftScrollRect);
+			ScrollToTop(rightScrollRect);
         }
+
+        /// <summary>
+        /// Appends all players of one team, in message order, after the rows already collected.
+        /// </summary>
+        private void AddRows(List<ResultRow> rows, ChallengeTeamInfo team)
+        {
+            foreach (GuildChallengePlayerInfo player in team.guildChallengePlayerInfo)
+            {
+                rows.Add(new ResultRow { player = player, teamSide = team.teamSide });
+            }
+        }
+
+        private void ClearLists()
+        {
+            leftRows.Clear();
+            rightRows.Clear();
+            ShowList(leftRows, leftScrollRect);
+            ShowList(rightRows, rightScrollRect);
+        }
+
+        private void ScrollToTop(ScrollRect listView)
+        {
+            listView.StopMovement();
+            listView.verticalNormalizedPosition = 1f;
+        }
+
         /// <summary>
         /// Rows are reused by index, and children beyond the list length are hidden. The content
         /// height is 42 per row: for example, 4 players give 168.
         /// </summary>
-        private void ShowList(List<GuildChallengePlayerInfo> list, ScrollRect listView,int teamside)
+        private void ShowList(List<ResultRow> list, ScrollRect listView)
         {
             int index = 0;
-            foreach (GuildChallengePlayerInfo item in list)
+            foreach (ResultRow item in list)
             {
                 Transform trListItem = UITools.InstantiateChild(index, listView.content, true);
                 trListItem.gameObject.SetActive(true);
                 UIGuildBattleResultDetailItem ui = trListItem.GetComponent<UIGuildBattleResultDetailItem>();
-                ui.UpdateItem(item,teamside);
+                ui.UpdateItem(item.player, item.teamSide);
                 index += 1;
             }
 
